The marks placed by SetSkillTarget and SetConditionTarget appear at full height above their target and hang there motionless, so in a busy battle the eye easily misses which unit has just been picked. They should catch attention: drop in quickly from above when they land on a new target, then bob gently for as long as they stay. They must never sink below the height they have today, and placing a mark again on the target it already marks must not restart the movement. Marks placed by Set stay still, exactly where they are now.

On every Exec the mark takes the target's position, adds m_offset_pos and a shift along the camera's forward axis, and writes the result to its transform. Nothing in that sum depends on time. SetSkillTarget and SetConditionTarget both put the mark at y 14 above the target, so over a standing unit it is pinned from its first frame onwards. The only movement it ever shows is borrowed from the target or the camera.

The odd part is that the class already keeps time. Exec starts by adding BtlFunc.GetFrameTime(false) to m_counter, which is private, yet the counter plays no part in the position. It looks as if some motion was intended and never arrived. I can use it as the clock, provided it means something definite: the time since the mark was placed on its current target. Today none of the three placing methods sets it back when it hands over a new m_obj.

The motion has two phases. For the first 0.2 of counter time the mark falls from 4 units above its resting place, slowing as it arrives. After that it rises by up to 1 unit and returns, once per 1.0 of counter time. I build the second phase from one minus cosine instead of a plain sine, because a sine would spend half of each cycle under y 14 and could dip into tall models. This form starts at zero height and zero speed, which is also how the eased fall ends, so the two phases join without a visible jerk.

Take a skill mark on a target at y 0 with no camera shift. At present it sits at y 14 whatever the counter says. With the motion, a counter of 0.1 is halfway through the fall, the remaining fraction is 0.5, its square times 4 is 1, and the mark is at y 15. At 0.2 it is at 14. At 0.45 it is a quarter of the way through a bob and stands at 14.5, and at 0.7 it reaches the top at 15 before coming down again.

I considered writing the movement straight into m_offset_pos, since Exec already adds it. That field is public, though, and it is the settled offset that the placing methods choose; animating it would hand a wobbling number to any code that reads it, and I would need a second field to remember the base. Keeping the extra height as a separate value added to m_pos.y leaves the offset meaning what it means now. It also leaves m_offset_camera_z alone: condition marks keep their -15 pull toward the camera and simply gain the same vertical movement on top.

Restarting the clock needs care. If each placing call set the counter to zero, code that refreshes the skill mark every frame while a target is being chosen would hold it near the top of the fall for good. So the counter goes back to zero only when the target differs from the one already held, or when the mark switches between moving and still. Re-placing on the same unit carries on mid-bob. Init also clears the counter and the motion state, so a reused mark begins clean.

One caller pattern would defeat this: calling Reset and then placing again within every frame. Reset probably leaves no target behind, so the next placement would count as new and the fall would begin again each time. I know BtlTargetMarkManager keeps separate arrays for the plain, skill and condition marks, and how it refreshes them still has to be checked for that pattern.

Set is different in kind. It arranges marks in slots by count: count 1 gives x 0 and y 3, count 2 gives x -2 on the same row. Several marks crowd around one unit there, and having them all bounce would make the rows harder to read. Set therefore asks for a still mark, the extra height is zero, and its results are the same as now. All three methods finish with the same steps of storing the target, activating and calling CalcBillboard, so that tail belongs in one shared private method, where the restart rule also lives just once.

The durations assume that GetFrameTime returns seconds. The name and the way it is accumulated suggest so, but it has to be confirmed; if it counted frames, the fall would be over at the first Exec and the bob would freeze at one height. The four numbers are constants beside the counter, so both speed and height can be tuned without touching the formula.

A test should pin four things. A skill mark's height should follow the values above and never go under 14 over a target at y 0. A second SetSkillTarget on the same object should leave the movement where it was, while a different object should restart it. A mark placed with Set should give the same position on every Exec while target and camera hold still. A condition mark should differ from a skill mark on the same target, at equal counter values, only by the shift along the camera axis. TestUtil already adds this component to the battle object, so it is a natural starting point for such a check.

@@ -1,6 +1,7 @@
 /*
  * A sprite that tracks a target GameObject on every Exec, placed at the target position plus an
- * offset chosen by Set, SetSkillTarget or SetConditionTarget.
+ * offset chosen by Set, SetSkillTarget or SetConditionTarget. Marks placed by the latter two also
+ * drop in from above and then bob; marks placed by Set stay still.
  */
 using UnityEngine;
 
@@ -9,7 +10,15 @@
 {
 	public GameObject m_obj = null;
 	private Vector3 m_pos = Vector3.zero;
-	private float m_counter = 0.0f;
+
+	// 出現時に上から落ちてきて、その後ゆっくり上下する動き
+	private const float MOTION_DROP_TIME = 0.2f;	// 落ちてくる時間
+	private const float MOTION_DROP_HEIGHT = 4.0f;	// 落ち始めの高さ
+	private const float MOTION_BOB_TIME = 1.0f;	// 上下動一往復の時間
+	private const float MOTION_BOB_HEIGHT = 1.0f;	// 上下動の幅
+
+	private float m_counter = 0.0f;	// 現在のターゲットに置かれてからの時間
+	private bool m_is_motion = false;
 	public Vector3 m_offset_pos = Vector3.zero;
 	public float m_offset_camera_z = 0.0f;
 
@@ -21,11 +30,13 @@
 		base.Init();
 		m_obj = null;
 		m_offset_camera_z = 0;
+		m_counter = 0.0f;
+		m_is_motion = false;
 	}
 
 	public override void Exec()
 	{
-		m_counter += BtlFunc.GetFrameTime(false);
+		float motion_height = UpdateMotionHeight();
 
 		m_pos = m_obj.transform.position;
 
@@ -35,6 +46,7 @@
 			// SetConditionTarget sets it to -15; Set and SetSkillTarget leave it as it is, and
 			// Init clears it.
 			m_pos += m_offset_pos + BtlMain.GetBtlMain().m_btl_camera.m_camera.transform.forward * m_offset_camera_z;
+			m_pos.y += motion_height;
 		}
 
 		transform.position = m_pos;
@@ -53,7 +65,34 @@
 
 		m_offset_pos.x = x_count * 2;
 		m_offset_pos.y = y_count + 4;
+		PlaceMark(obj, false);
+	}
+
+	// 時間を進めて、通常位置から上にずらす高さを返す。0未満にはならない
+	private float UpdateMotionHeight()
+	{
+		m_counter += BtlFunc.GetFrameTime(false);
+
+		if(!m_is_motion) { return 0.0f; }
+
+		if(m_counter < MOTION_DROP_TIME)
+		{
+			// Ease out, so the mark comes to rest exactly where the bob begins.
+			float rest = 1.0f - m_counter / MOTION_DROP_TIME;
+			return MOTION_DROP_HEIGHT * rest * rest;
+		}
+
+		float bob_rate = (m_counter - MOTION_DROP_TIME) / MOTION_BOB_TIME;
+		return MOTION_BOB_HEIGHT * (1.0f - Mathf.Cos(bob_rate * Mathf.PI * 2.0f)) * 0.5f;
+	}
+
+	// ターゲットに置いて表示する。同じターゲットに置き直しても動きは途切れない
+	private void PlaceMark(GameObject obj, bool is_motion)
+	{
+		if(m_obj != obj || m_is_motion != is_motion) { m_counter = 0.0f; }
+
 		m_obj = obj;
+		m_is_motion = is_motion;
 		SetActive(true);
 		CalcBillboard();
 	}
@@ -66,9 +105,7 @@
 		m_offset_pos = Vector3.zero;
 
 		m_offset_pos.y = 14;
-		m_obj = obj;
-		SetActive(true);
-		CalcBillboard();
+		PlaceMark(obj, true);
 	}
 
 	public void SetConditionTarget(GameObject obj)
@@ -79,9 +116,7 @@
 
 		m_offset_pos.y = 14;
 		m_offset_camera_z = -15;
-		m_obj = obj;
-		SetActive(true);
-		CalcBillboard();
+		PlaceMark(obj, true);
 	}
 
 	public void Reset()
